The allowed origins on the MCP access page are saved almost exactly as typed. An administrator who pastes an address from the browser bar ends up with a trailing slash, a path or an explicit default port in the list. A browser's Origin header never carries those, so the entry looks right but probably never matches, and two spellings of one site are kept as separate entries. Please save http and https entries as the bare origin and list each site once. Entries with other schemes should stay as typed, and anything accepted today should still be accepted.

When allowedOrigins is supplied, ToPatch hands the list to Lines, which drops blanks, trims the rest and removes duplicates ignoring case. That is the right cleaning for role names, but it knows nothing about addresses. The comment in Check says the validation only asks for an absolute URI and that a value with a path still passes, so whatever follows the host goes into the patch untouched.

That matters because an origin is only scheme, host and port. A browser sends https://app.example.com in the Origin header, without a trailing slash and without :443. If the code that reads the setting compares strings, which is probable but still has to be checked, a saved https://app.example.com/ never matches and the administrator gets no hint why. Even if that code is more tolerant, the saved list is harder to read than it needs to be, since one site can appear several times.

Take the submitted list "https://app.example.com/", "HTTPS://App.Example.com:443/chat" and a blank string. Today the blank goes and the other two survive as typed, because they differ by more than case. With the new cleaning both reduce to https://app.example.com and the patch holds that one entry. A plain https://app.example.com gives the same result before and after, and so does http://localhost:5173, because a port that is not the default is part of the origin and stays.

I could instead reject entries with a path and make the administrator correct them. That would turn submissions that pass today into errors, and probably also block a save when an older list with such an entry is sent back along with an unrelated change. The intended origin is unambiguous in these values, so reducing them is kinder than refusing them. The file header already describes the same idea for PublicBaseUrl, which Check may rewrite to its bare origin, so the page becomes more consistent with itself.

The reduction belongs where the list is copied, not inside Lines. Lines also serves AllowedRoles, and a role name must never be treated as an address. I therefore want a separate Origins helper that runs Lines first, reduces each entry, and runs Lines again. The first pass guarantees trimmed, non-blank input. The second is needed because duplicates such as the pair above only become equal after the reduction. Order is kept by first appearance, as it is now.

Only http and https are reduced. Desktop clients and editor extensions can use schemes of their own, and the framework's idea of an authority is less dependable there, so cutting such a value could damage it. Those entries are returned exactly as Lines leaves them. An empty submitted list still yields an empty list in the patch, and an omitted key still yields no entry, because the null test around the assignment stays as it is.

One effect is noticeable to callers: the saved value can differ from the submitted one, in that scheme and host come out in lower case and the default port, path, query and fragment disappear. The controller deserializes the request body into this class, and neither the JSON key nor the property type changes, so nothing there needs adjusting. Settings already stored are not touched until the list is submitted again. The header comment, the property and the comment in Check should all say that the reduction happens, since each would otherwise leave a reader with half the story.

A test should pin the two-spellings example down to its single entry, and check that http://localhost:5173/ keeps its port while losing the slash. It should also show that an entry with a custom scheme comes through unchanged, that an empty list stays an empty list rather than unset, and that a role name which happens to look like a URL keeps its path, so nobody later folds the two helpers together.

@@ -2,8 +2,9 @@
  * Turns the MCP access page's submitted form, read by Newtonsoft.Json, into a partial settings
  * patch. ToPatch first calls Check. Check collects every validation problem into one message and
  * may rewrite PublicBaseUrl to its bare origin. Only then does ToPatch copy each supplied property
- * into an McpAccessConfigPatch, trimming strings and cleaning lists through Lines and Ids. A
- * property left null leaves its patch field unset.
+ * into an McpAccessConfigPatch, trimming strings and cleaning lists through Lines, Origins and
+ * Ids. Origins also reduces http and https entries to their bare origin. A property left null
+ * leaves its patch field unset.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     [JsonProperty("publicBaseUrl")] public string? PublicBaseUrl { get; set; }
     [JsonProperty("instructions")] public string? Instructions { get; set; }
 
+    /// <summary>
+    /// Origins as typed or pasted. An http or https entry may carry a trailing slash, a path or
+    /// the default port; the patch receives only its bare origin.
+    /// </summary>
     [JsonProperty("allowedOrigins")] public List<string>? AllowedOrigins { get; set; }
     [JsonProperty("allowedRoles")] public List<string>? AllowedRoles { get; set; }
     [JsonProperty("excludePreviewAndDemoUsers")] public bool? ExcludePreviewAndDemoUsers { get; set; }
@@ -70,7 +75,7 @@
         if (Instructions is not null) { patch.Instructions = Instructions; }
         // An empty submitted list still produces a patch entry, an empty list, which differs from
         // omitting the key.
-        if (AllowedOrigins is not null) { patch.AllowedOrigins = Lines(AllowedOrigins); }
+        if (AllowedOrigins is not null) { patch.AllowedOrigins = Origins(AllowedOrigins); }
         if (AllowedRoles is not null) { patch.AllowedRoles = Lines(AllowedRoles); }
         if (ExcludePreviewAndDemoUsers is { } excludePreview) { patch.ExcludePreviewAndDemoUsers = excludePreview; }
         if (ToolSelectionIds is not null) { patch.ToolSelectionIds = Ids(ToolSelectionIds); }
@@ -163,7 +168,8 @@
         }
         // Blank entries are skipped here because Lines drops them later. The break means only the
         // first malformed origin adds a message. The test only requires an absolute URI, so a
-        // value that has a path still passes.
+        // value that has a path still passes. Origins cuts an http or https value down to its bare
+        // origin when ToPatch copies the list.
         foreach (var origin in AllowedOrigins ?? new List<string>())
         {
             if (string.IsNullOrWhiteSpace(origin)) { continue; }
@@ -201,6 +207,31 @@
             .Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
 
     /// <summary>
+    /// Cleans the list like <see cref="Lines"/> and reduces each entry to its bare origin. For
+    /// example, ["https://app.example.com/", "https://app.example.com:443/chat"] becomes
+    /// ["https://app.example.com"].
+    /// </summary>
+    private static List<string> Origins(IEnumerable<string?> values)
+        // The second pass drops entries that only became equal through the reduction.
+        => Lines(Lines(values).Select(BareOrigin));
+
+    /// <summary>
+    /// The form a browser sends in the Origin header: scheme and host in lower case, the port
+    /// only when it is not the default, and nothing after it.
+    /// </summary>
+    private static string BareOrigin(string value)
+    {
+        // Other schemes, such as those of desktop clients, have no dependable authority part, so
+        // they stay as typed.
+        if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out var uri)
+            || (uri.Scheme != System.Uri.UriSchemeHttps && uri.Scheme != System.Uri.UriSchemeHttp))
+        {
+            return value;
+        }
+        return uri.GetLeftPart(System.UriPartial.Authority);
+    }
+
+    /// <summary>
     /// Guid.Empty and repeats are dropped while first-seen order is kept, so [a, Empty, a] becomes
     /// [a].
     /// </summary>
